Checking the notification hub settings gives an incomplete answer. Only the first missing setting is reported, so someone setting up an environment fixes the connection string, tries again, and only then learns that the hub name is missing too. A connection string that was cut off when pasted passes as valid. Validation should report every problem in one message, say which parts of the connection string are missing or empty without showing its contents, and mention when no application configuration was loaded. Fully valid settings should still pass, and whether notifications are enabled must not change.

Validate is the one place that can tell an operator what is wrong with the hub settings, and today it stops at the first thing it finds. It tests ConnectionString, returns at once if that is empty, and only otherwise looks at HubName. The comment there even says that a missing connection string is reported although the hub name may be missing as well. The cause is the shape of the method: each check is an early return, so there is no way to carry two findings out.

The second gap is that both checks only ask whether a string is empty. Any non-empty text counts as a good connection string. With ConnectionString set to "Endpoint=x;SharedAccessKeyName=Full" and HubName set to "orders", the present code returns (true, null), although there is no SharedAccessKey in it. A truncated paste is an easy mistake with a long value like this, and it then surfaces probably much later, when the first notification is sent.

I gather the findings in a list and join them with a space at the end. The two existing messages keep their exact wording, because they already say where to put each value. With both settings empty and a configuration loaded, the result today is the connection string message alone; afterwards it is that message followed by the hub name message. With only one setting empty and the other sound, the text is the same as now. The tuple keeps its shape, so ErrorMessage is still a single string and still null on success.

For the connection string I check three parts: Endpoint, SharedAccessKeyName and SharedAccessKey, which are what a Full Access string carries. The truncated example above then gives false with "Azure Notification Hub connection string is incomplete. Missing or empty: SharedAccessKey." The message names parts and never repeats values, since the string holds a key and a status message may well end up in a console or a log. A part written with nothing after the equals sign counts as missing too, because it is just as useless.

The splitting needs some care. Segments are separated by semicolons, but a key is base64 and can end in equals signs, so each segment is split at the first equals sign only. "SharedAccessKey=ab==" yields the name SharedAccessKey and the value "ab==", not an odd number of pieces. Names are compared without regard to case and trimmed, and a trailing semicolon produces an empty segment that is simply ignored. Extra parts do no harm, as I only look for what is absent. The missing names come out in the fixed order of the required list, so the message is predictable.

The _initialized flag is set at the end of Initialize, and its own comment says the getters never read it. It is exactly what is needed to explain one confusing case: settings sit in appsettings.json, yet validation says they are not configured because nothing was loaded. When there is at least one problem and the flag is false, I add a sentence saying that only environment variables were checked. I do not treat the flag as a problem in itself, because a process set up purely through environment variables is legitimate and has to keep passing. The flag's comment becomes false in spirit, so it changes too.

The tempting alternative is to put the completeness check into IsEnabled, so that a broken string switches notifications off. I leave that alone. Two callers test IsEnabled before they pass ConnectionString and HubName on, and a stricter test would make them skip notifications silently where today they go ahead. That hides the mistake rather than explaining it. IsEnabled stays a test of presence, and a remark on it says that Validate goes further, so the difference does not look like an oversight.

One consequence deserves attention: a caller of Validate can now get false for a string that passed before. That is the intent, but a connection string that authenticates in some way other than a key name and key would also be reported as incomplete. Given that Full Access strings are what this configuration expects, I accept that. Whether any start-up code refuses to run on a false result still has to be checked.

Tests should pin down both settings missing, each one missing alone, a string lacking SharedAccessKey, one with an empty SharedAccessKey, and a complete one whose key ends in equals signs. They should also cover the extra sentence appearing when nothing was loaded, and its absence when environment variables alone are sufficient. Because the state is static, the uninitialised cases need to run before any call to Initialize, or in their own process.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Telbevex.Ext.ADO.Notifications;
 
 /// <summary>
@@ -8,6 +11,10 @@
 {
     // Configuration values - loaded from appsettings.json or env vars
     private const string KEY_KeyVaultConnString = "AzureNotificationHubConnectionString";
+
+    // Parts a Full Access connection string must carry, in the order they are reported
+    private static readonly string[] RequiredConnectionStringParts =
+        { "Endpoint", "SharedAccessKeyName", "SharedAccessKey" };
 
     /// <summary>
     /// Static state shared process-wide; Initialize overwrites it on each call.
@@ -36,7 +43,8 @@
             _connectionString = configuration[KEY_KeyVaultConnString];
         }
         
-        // This flag is set but never read by the getters.
+        // Never read by the getters; Validate uses it to tell a configuration that was not
+        // loaded from one that lacks the settings.
         _initialized = true;
     }
 
@@ -53,28 +61,62 @@
             : Environment.GetEnvironmentVariable("AZURE_NOTIFICATION_HUB_NAME") ?? "";
 
     /// <summary>Check if the notification hub is properly configured (both connection string AND hub name are set)</summary>
+    /// <remarks>Tests presence only; Validate also checks that the connection string is complete.</remarks>
     public static bool IsEnabled => 
         !string.IsNullOrEmpty(ConnectionString) && !string.IsNullOrEmpty(HubName);
 
     /// <summary>
-    /// Validates the configuration and returns a status message
+    /// Validates the configuration and returns a status message that covers every problem found.
+    /// The message names missing connection string parts but never contains their values.
     /// </summary>
     public static (bool IsValid, string? ErrorMessage) Validate()
     {
+        var problems = new List<string>();
+
         if (string.IsNullOrEmpty(ConnectionString))
         {
-            // The order of checks means a missing connection string is reported even if the hub
-            // name is also missing.
-            return (false, "Azure Notification Hub connection string is not configured. " +
+            problems.Add("Azure Notification Hub connection string is not configured. " +
                           "Add secret 'AzureNotificationHubConnectionString' to Key Vault, or set 'AzureNotificationHub:ConnectionString' in appsettings.json.");
+        }
+        else
+        {
+            var missingParts = FindMissingConnectionStringParts(ConnectionString);
+            if (missingParts.Count > 0)
+            {
+                problems.Add("Azure Notification Hub connection string is incomplete. " +
+                              $"Missing or empty: {string.Join(", ", missingParts)}.");
+            }
         }
         
         if (string.IsNullOrEmpty(HubName))
         {
-            return (false, "Azure Notification Hub name is not configured. " +
+            problems.Add("Azure Notification Hub name is not configured. " +
                           "Set 'AzureNotificationHub:HubName' in appsettings.json or 'AZURE_NOTIFICATION_HUB_NAME' environment variable.");
         }
         
-        return (true, null);
+        if (problems.Count == 0)
+        {
+            return (true, null);
+        }
+
+        // Only a hint: settings that come from environment variables alone are valid.
+        if (!_initialized)
+        {
+            problems.Add("No application configuration was loaded, so only environment variables were checked.");
+        }
+
+        return (false, string.Join(" ", problems));
+    }
+
+    /// <summary>Lists the required parts that are absent from the connection string or have no value</summary>
+    private static List<string> FindMissingConnectionStringParts(string connectionString)
+    {
+        // Split at the first '=' only: a key is base64 and may itself end in '='.
+        var presentParts = connectionString.Split(';')
+            .Select(part => part.Split(new[] { '=' }, 2))
+            .Where(pair => pair.Length == 2 && !string.IsNullOrWhiteSpace(pair[1]))
+            .Select(pair => pair[0].Trim());
+
+        return RequiredConnectionStringParts.Except(presentParts, StringComparer.OrdinalIgnoreCase).ToList();
     }
 }
